In flat mode the grid's scroll bars can only be recoloured and restyled. The thickness of the bars and the size of their arrow buttons stay at the Windows defaults. This is a problem on grids that want slimmer or larger bars, for example compact lookup grids or touch-friendly forms.

The flat scroll bar API already supports per-window sizes. ScrollProp should offer the vertical bar width, the horizontal bar height and both arrow button sizes as published properties. They should apply to the grid and its in-place editor. The default must keep today's look, so existing forms stream exactly as before.

TXScrollProp is the grid's bundle of scroll bar settings. Most of them, such as AutoHidden, ThumbBar and AutoStretch, are handed back to the grid through UpdateScrollBar, UpdateHorzFlatSB or StretchMode. The rest, Color and Style, are pushed straight into the flat scroll bar API by ChangeFlatSB. That method runs only for a control with a handle while Grid.FlatSBMode is on. It calls FlatSB_SetScrollProp four times: WSB_PROP_HBKGCOLOR, WSB_PROP_VBKGCOLOR, WSB_PROP_HSTYLE and WSB_PROP_VSTYLE. UpdateFlatSB runs ChangeFlatSB for the grid, then asks the in-place editor to refresh its own bars.

The flat scroll bar API also accepts sizes: WSB_PROP_CXVSCROLL for the vertical bar's width, WSB_PROP_CYHSCROLL for the horizontal bar's height, WSB_PROP_CYVSCROLL for the vertical arrow buttons' height, and WSB_PROP_CXHSCROLL for the horizontal arrow buttons' width. These come from the same CommCtrl unit the file already imports statically. Nothing in the class sets them, so a flat-mode grid always gets the default metrics. That gap is what I want to close. Colour and style were only half of what a designer can tune on a flat bar.

I add four published integer properties: HorzArrowWidth, HorzHeight, VertArrowHeight and VertWidth. Each is built like the existing ones, with a backing field, a getter that returns it and a setter method that does the work. Each also gets [Browsable(true)] and [DefaultValue(0)]. Color already uses a plain int in its DefaultValue, so a plain 0 fits. I place the fields, properties and setters in the alphabetical slots the class already keeps: the Horz ones after Color and the Vert ones after ThumbBar.

The meaning of 0 matters most. I want the defaults to reproduce exactly what users see today, and the defaults must not be streamed. So 0 means "use the system size", and the constructor sets all four fields to 0, matching DefaultValue(0). Forms saved before this change have no such properties and load with 0. Forms saved after it write nothing unless a size was actually chosen. The stored format of existing forms does not change, and the constructor comment about DefaultValue gets a sentence on the new defaults.

One way to handle 0 is to skip the FlatSB_SetScrollProp call for that property. That fails once a size has been set. If VertWidth goes from 24 back to 0, skipping the call would leave the bar at 24 pixels, because the flat scroll bar keeps the last value per window. So 0 has to be turned into a real number each time. A small static helper, SizeOrMetric, returns the size when it is positive and otherwise GetSystemMetrics for the matching SM_ index. The pairs are SM_CXVSCROLL, SM_CYHSCROLL, SM_CYVSCROLL and SM_CXHSCROLL, so each WSB_PROP index is paired with the metric of the same name. GetSystemMetrics and the SM_ constants come from the Windows unit. That unit is not imported yet, so I add a static using for Borland.Vcl.Units.Windows next to the CommCtrl and Graphics ones.

Negative values have no sensible meaning. The file's setters never raise, so I follow that style and have each setter treat a negative value as 0. Assigning -5 to VertWidth then behaves like assigning 0 and restores the system width. The stored value is 0, so it also is not streamed. The clamp comes before the equality test, so setting -5 while the field is already 0 does nothing and does not repaint.

Each setter compares against the field and, when it differs, stores the value and calls UpdateFlatSB, the same pattern SetColor and SetStyle use. Going through UpdateFlatSB rather than ChangeFlatSB(Grid) means the in-place editor gets the new sizes too. UpdateFlatSB hands the editor its own refresh, which probably calls back into ChangeFlatSB with the editor as the control. That is how colour and style already reach it. A memo-style editor with bars of a different thickness than the grid would look broken.

In ChangeFlatSB I add four more FlatSB_SetScrollProp calls after the existing four, all inside the same HandleAllocated and FlatSBMode guard. They use boolTrue as the redraw flag like their neighbours. I considered passing a false flag on all but the last call to save repaints. That would also change how the colour and style calls behave today, and the class is not trying to batch repaints anywhere else, so I leave the redraw behaviour alone. The method's summary says both bars get the same colour and style. That stays true, but I extend it to say the sizes are applied and that 0 falls back to the system metrics.

Regular (non-flat) mode is the main edge case. The early exit on Grid.FlatSBMode means the sizes are simply kept and ignored there. Ordinary Windows scroll bars cannot be sized per window, so there is nothing else to do. When the grid later switches into flat mode, it probably calls UpdateFlatSB, or ChangeFlatSB, as part of setting the bars up. If so, the stored sizes apply at that point, just as a stored Color does today. That still has to be checked on the grid side, but the behaviour would then match colour and style. The property comments say the sizes apply in flat mode only, so nobody expects them to affect the regular bars.

Changing HorzHeight or VertWidth also changes the client area. The flat scroll bar implementation probably recalculates the non-client frame when a size changes with redraw on. The grid then sees a resize and recomputes its visible rows and columns through its normal size handling. I do not add calls to Grid.UpdateScrollBar or UpdateHorzFlatSB from these setters. Those deal with which bars are shown and with thumb behaviour, which the sizes do not affect. AutoHidden and ThumbBar call them for that reason, and sizes are closer in nature to Color.

Two examples. Take a flat-mode grid and set VertWidth to 10. Today the property does not exist, so the vertical bar keeps the system width. Afterwards SetVertWidth stores 10 and calls UpdateFlatSB. ChangeFlatSB then sends WSB_PROP_CXVSCROLL with SizeOrMetric(10, SM_CXVSCROLL), which is 10, and the arrow and horizontal calls send the system metrics because their fields are 0. Then set VertWidth back to 0. The field becomes 0, and ChangeFlatSB sends GetSystemMetrics(SM_CXVSCROLL) for WSB_PROP_CXVSCROLL, so the bar is back at the standard width instead of staying at 10.

Callers stay as they are. The grid constructs TXScrollProp with the grid as the only argument and reads AutoHidden. The derived grid republishes ScrollProp. None of these signatures change, and MetaTXScrollProp.Create keeps its shape. The new properties appear in the Object Inspector under ScrollProp automatically because they are public and Browsable.

A test should pin down several things. All four properties default to 0, and their DefaultValue is 0, so a fresh grid streams nothing new. A negative assignment reads back as 0. Assigning the current value does not call UpdateFlatSB. SizeOrMetric returns the size for positive input and GetSystemMetrics of the given index for 0. With FlatSBMode on and a handle allocated, a non-zero VertWidth reaches FlatSB_GetScrollProp for WSB_PROP_CXVSCROLL on both the grid and an active in-place editor. With FlatSBMode off, the setters must not touch the window at all.

@@ -7,6 +7,7 @@
 using Borland.Vcl.Units;
 using static Borland.Vcl.Units.CommCtrl;
 using static Borland.Vcl.Units.Graphics;
+using static Borland.Vcl.Units.Windows;
 namespace XDBGrids
 {
     [TUnitName("XDBGrids")]
@@ -21,10 +22,14 @@
         internal TScrollStyle FAutoHidden;
         internal bool FAutoStretch;
         internal TColor FColor;
+        internal int FHorzArrowWidth;
+        internal int FHorzHeight;
         internal bool FParentColor;
         internal bool FParentStyle;
         internal TScrollBarStyle FStyle;
         internal TScrollStyle FThumbBar;
+        internal int FVertArrowHeight;
+        internal int FVertWidth;
         internal bool FWinXPMode;
         internal static class FixedScrollStyles
         {
@@ -45,7 +50,8 @@
         /// <summary>
         /// These defaults must match the DefaultValue attributes, otherwise unchanged values get
         /// streamed. Examples: AutoHidden 1 is ssHorizontal, ThumbBar 3 is ssBoth, -1 is true, and
-        /// -16777196 is clBtnHighlight (0xFF000014).
+        /// -16777196 is clBtnHighlight (0xFF000014). The four scroll bar sizes default to 0, which
+        /// means the system metrics are used.
         /// </summary>
         public TXScrollProp(TXCustomDBGrid AGrid)
         {
@@ -58,6 +64,10 @@
             FParentStyle = true;
             FStyle = TScrollBarStyle.ssRegular;
             FThumbBar = TScrollStyle.ssBoth;
+            FHorzArrowWidth = 0;
+            FHorzHeight = 0;
+            FVertArrowHeight = 0;
+            FVertWidth = 0;
             FWinXPMode = false;
         }
         [Browsable(false)]
@@ -111,6 +121,42 @@
                 SetColor(value);
             }
         }
+        /// <summary>
+        /// Width in pixels of the arrow buttons on the horizontal bar. Applies in flat mode only;
+        /// 0 uses the system size.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int HorzArrowWidth
+        {
+            get
+            {
+                var Result = FHorzArrowWidth;
+                return Result;
+            }
+            set
+            {
+                SetHorzArrowWidth(value);
+            }
+        }
+        /// <summary>
+        /// Height in pixels of the horizontal bar. Applies in flat mode only; 0 uses the system
+        /// size.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int HorzHeight
+        {
+            get
+            {
+                var Result = FHorzHeight;
+                return Result;
+            }
+            set
+            {
+                SetHorzHeight(value);
+            }
+        }
         [Browsable(true)]
         [DefaultValue((short)(-1))]
         public bool ParentColor
@@ -172,6 +218,42 @@
             set
             {
                 SetThumbBar(value);
+            }
+        }
+        /// <summary>
+        /// Height in pixels of the arrow buttons on the vertical bar. Applies in flat mode only;
+        /// 0 uses the system size.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int VertArrowHeight
+        {
+            get
+            {
+                var Result = FVertArrowHeight;
+                return Result;
+            }
+            set
+            {
+                SetVertArrowHeight(value);
+            }
+        }
+        /// <summary>
+        /// Width in pixels of the vertical bar. Applies in flat mode only; 0 uses the system
+        /// size.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int VertWidth
+        {
+            get
+            {
+                var Result = FVertWidth;
+                return Result;
+            }
+            set
+            {
+                SetVertWidth(value);
             }
         }
         [Browsable(true)]
@@ -239,6 +321,32 @@
             }
         }
         /// <summary>
+        /// Negative values are taken as 0, which restores the system size.
+        /// </summary>
+        internal void SetHorzArrowWidth(int Value)
+        {
+            if (Value < 0)
+                Value = 0;
+            if (Value != FHorzArrowWidth)
+            {
+                FHorzArrowWidth = Value;
+                UpdateFlatSB();
+            }
+        }
+        /// <summary>
+        /// Negative values are taken as 0, which restores the system size.
+        /// </summary>
+        internal void SetHorzHeight(int Value)
+        {
+            if (Value < 0)
+                Value = 0;
+            if (Value != FHorzHeight)
+            {
+                FHorzHeight = Value;
+                UpdateFlatSB();
+            }
+        }
+        /// <summary>
         /// Turning ParentColor on resets the colour to clBtnHighlight and repaints only if it
         /// differed. Turning it off keeps the current colour.
         /// </summary>
@@ -290,6 +398,32 @@
             }
         }
         /// <summary>
+        /// Negative values are taken as 0, which restores the system size.
+        /// </summary>
+        internal void SetVertArrowHeight(int Value)
+        {
+            if (Value < 0)
+                Value = 0;
+            if (Value != FVertArrowHeight)
+            {
+                FVertArrowHeight = Value;
+                UpdateFlatSB();
+            }
+        }
+        /// <summary>
+        /// Negative values are taken as 0, which restores the system size.
+        /// </summary>
+        internal void SetVertWidth(int Value)
+        {
+            if (Value < 0)
+                Value = 0;
+            if (Value != FVertWidth)
+            {
+                FVertWidth = Value;
+                UpdateFlatSB();
+            }
+        }
+        /// <summary>
         /// The window is recreated only when UseRightToLeftScrollBar is false. Otherwise the new
         /// value is stored but takes effect later.
         /// </summary>
@@ -316,9 +450,19 @@
             }
         }
         /// <summary>
+        /// Returns Size when it is positive, otherwise the system metric Index, so a size of 0
+        /// puts the bar back to the size Windows uses for ordinary scroll bars.
+        /// </summary>
+        internal static int SizeOrMetric(int Size, int Index)
+        {
+            var Result = Size > 0 ? Size : GetSystemMetrics(Index);
+            return Result;
+        }
+        /// <summary>
         /// Does nothing for null, for a control without a window handle, or when the grid is not in
         /// flat mode. Color goes through ColorToRGB so system colours reach the API as RGB, and
-        /// both bars get the same colour and style.
+        /// both bars get the same colour and style. The bar and arrow sizes are always sent, with
+        /// 0 replaced by the system metrics, so resetting a size to 0 undoes an earlier one.
         /// </summary>
         protected internal void ChangeFlatSB(TWinControl Control)
         {
@@ -330,6 +474,10 @@
                     FlatSB.FlatSB_SetScrollProp(Control.Handle, WSB_PROP_VBKGCOLOR, ColorToRGB(Color), boolTrue);
                     FlatSB.FlatSB_SetScrollProp(Control.Handle, WSB_PROP_HSTYLE, FlatScrollStyles.Styles[(int)Style], boolTrue);
                     FlatSB.FlatSB_SetScrollProp(Control.Handle, WSB_PROP_VSTYLE, FlatScrollStyles.Styles[(int)Style], boolTrue);
+                    FlatSB.FlatSB_SetScrollProp(Control.Handle, WSB_PROP_CXVSCROLL, SizeOrMetric(VertWidth, SM_CXVSCROLL), boolTrue);
+                    FlatSB.FlatSB_SetScrollProp(Control.Handle, WSB_PROP_CYVSCROLL, SizeOrMetric(VertArrowHeight, SM_CYVSCROLL), boolTrue);
+                    FlatSB.FlatSB_SetScrollProp(Control.Handle, WSB_PROP_CYHSCROLL, SizeOrMetric(HorzHeight, SM_CYHSCROLL), boolTrue);
+                    FlatSB.FlatSB_SetScrollProp(Control.Handle, WSB_PROP_CXHSCROLL, SizeOrMetric(HorzArrowWidth, SM_CXHSCROLL), boolTrue);
                 }
             }
         }
